The plugin states the same registration facts in several places. The stream kinds its camera service can serve are listed once where stream classes are assigned and again where the media stream entry declares its supported types, and only comments say the two must agree. The device type GUID is also built from its string constant separately for each use. Please have each of these facts stated once, and separate device type registration from media stream registration so each reads on its own. What gets registered, and in which order, must stay exactly as today.

RegisterDevices currently does three jobs in one body. It fills in a DevType_RegInfo, it defines the camera service factory as an inline anonymous delegate, and after b.RegisterDevType(d) it builds a MediaStream_RegInfo. The halves are linked by facts that each of them spells out again, and that repetition is the real weakness, more than the length of the method.

The most important repeated fact is the set of stream kinds. The factory assigns the alarm sub-stream class to StreamClasses for IO and then for Primary, in two statements that differ only in the key. Further down, SupportedStreamTypes is set to IO | Primary. One comment says the Primary mapping matches the media entry, and another says the media entry holds exactly the kinds mapped by the factory. If someone adds a third kind to the media entry only, the device declares a stream for which the factory has assigned no class. If they add it to the factory only, the class is mapped but the kind is never declared. The compiler accepts both mistakes.

The second repeated fact is the device type GUID. The same string constant is passed to new Guid as the key in ModelNamesByGuid, for d.DeviceTypeGuid and for m.DeviceTypeGuid. All three must be equal: the model name lookup uses d.DeviceTypeGuid as its key, and the media entry presumably finds its device type by that value. They are equal today, but only because each line names the same constant.

I put the stream kinds in a private static array, AlarmStreamTypes, holding IO and Primary in that order. The factory loops over it to assign the class, and the media registration loops over it to combine the flags. I considered keeping a single combined flags value and having the factory work out the individual kinds from it with Enum.GetValues. That would also visit any zero or composite members the enum might define, and could therefore add keys to StreamClasses that are not there now. Going from a list to a combined value has no such ambiguity, so the list is the better source.

The GUID becomes a private static readonly field, DeviceTypeId. Its position matters, because C# runs static field initializers in textual order and ModelNamesByGuid now reads it. If DeviceTypeId stood below the dictionary, the key would silently be the default all-zero Guid, and the lookup for DevTypeModelName would then throw KeyNotFoundException. I therefore declare it above the dictionary and say why in a comment. The public string constant stays as it is, since other code may use it, and ModelNamesByGuid keeps its public type and its content.

With those facts shared, the method splits naturally. RegisterDeviceType and RegisterMediaStream each take the host, and Initialize calls them in that order, so the device type is still registered before its media stream. RegisterDevices is private, so replacing it cannot affect another class. The factory becomes a static method, CreateCameraService, with the same two parameter types and the same return type as the anonymous delegate, and it is assigned to d.GetCameraService as a method group. The old delegate body used only its own parameters and locals, so nothing captured is lost. I leave the GetDiscoveryKit delegate alone: it omits its parameter list, and turning it into a named method would mean assuming a signature.

For the current configuration, the results are the same on both sides. Calling the factory today gives a CameraService whose StreamClasses maps IO and Primary to the alarm sub-stream type, with a digital output controller built from the same conParam. With the loop, the first pass assigns IO and the second assigns Primary, to the same type, after the controller has been set as before. For the media entry, the present expression gives IO | Primary. The new code starts from default(ChannelStreamTypes), which is zero for an enum, becomes IO after the first pass and IO | Primary after the second.

The difference shows when the list changes. Suppose a maintainer wants to withdraw Primary. In the present lines, removing it from SupportedStreamTypes leaves the factory mapping in place, and a second change is needed to keep the comments true. With the array, deleting one element removes both the mapping and the declaration. An empty array would map nothing and declare zero, which is at least consistent.

ChannelStreamTypes is written with its full namespace at every use, which would make the array and the loops hard to read. I add an alias for that one type rather than import its whole namespace, because a namespace import could make some other short name in this class ambiguous. The comments that describe the two hand-kept lists also have to change, since they would otherwise describe a duplication that is gone.

A test should use a fake IPluginHost that records its calls. After Initialize, it should see one RegisterDevType call followed by one RegisterMediaStreamInfo call, both with the same non-empty DeviceTypeGuid, and the model name should match the dictionary entry. It should then invoke the recorded GetCameraService and check that every kind in SupportedStreamTypes has the alarm sub-stream class in StreamClasses, with IO and Primary named explicitly so that an emptied list cannot pass. Whether CameraService can be constructed without a live device still has to be checked; if it cannot, that last check probably belongs in an integration test.

@@ -10,6 +10,7 @@
 using Gardalor;
 using Gardalor.IpDevices.Registration;
 using Basic.Utils.Threading;
+using ChannelStreamTypes = Gardalor.IpDevices.ChannelStreamTypes;
 
 public class QuidoEthPlugin : Gardalor.IPlugin
 {
@@ -17,9 +18,20 @@
 
     public const string BRAND_NAME = "Papouch";
 
+    // Must stay above ModelNamesByGuid: static fields are initialized in textual order.
+    private static readonly Guid DeviceTypeId = new Guid(QuidoEthGuid);
+
+    // The stream kinds served by the alarm sub-stream class. Both the camera service factory and
+    // the media stream entry are built from this list.
+    private static readonly ChannelStreamTypes[] AlarmStreamTypes =
+    {
+        ChannelStreamTypes.IO,
+        ChannelStreamTypes.Primary
+    };
+
     public static Dictionary<Guid, string> ModelNamesByGuid = new Dictionary<Guid, string>()
     {
-        { new Guid(QuidoEthGuid), "Quido-ETH"}
+        { DeviceTypeId, "Quido-ETH"}
     };
 
     static QuidoEthPlugin()
@@ -39,13 +51,14 @@
     {
         LogFacade.LogManager = host.GetCamerasLogManager();
 
-        RegisterDevices(host);
+        RegisterDeviceType(host);
+        RegisterMediaStream(host);
     }
 
-    private void RegisterDevices(IPluginHost b)
+    private void RegisterDeviceType(IPluginHost b)
     {
         DevType_RegInfo d = new DevType_RegInfo();
-        d.DeviceTypeGuid = new Guid(QuidoEthGuid);
+        d.DeviceTypeGuid = DeviceTypeId;
         d.DevTypeModelName = ModelNamesByGuid[d.DeviceTypeGuid];
         d.DevTypeBrandName = BRAND_NAME;
         // No PTZ or sound flags are set, unlike the camera plugins.
@@ -61,30 +74,39 @@
         };
 
 
-        d.GetCameraService = delegate(Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
-        {
-            CameraService pc = new CameraService(conParam, subParams);
-
-            // The output controller receives the same connection parameters as the service itself.
-            pc.DigitalOutputsController = new QuidoDigitalIoProvider(conParam);
-            pc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.IO] = typeof(MideDor.DevCon.Quido.DigitalInputs.Quido_ETH_AlarmSubStream);
-            // Primary is mapped as well as IO, matching the two stream types declared in the media
-            // entry below.
-            pc.StreamClasses[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(MideDor.DevCon.Quido.DigitalInputs.Quido_ETH_AlarmSubStream);
-
-            return pc;
-        };
+        d.GetCameraService = CreateCameraService;
 
         b.RegisterDevType(d);
+    }
 
+    private static CameraService CreateCameraService(Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
+    {
+        CameraService pc = new CameraService(conParam, subParams);
 
+        // The output controller receives the same connection parameters as the service itself.
+        pc.DigitalOutputsController = new QuidoDigitalIoProvider(conParam);
+        foreach (ChannelStreamTypes streamType in AlarmStreamTypes)
+        {
+            pc.StreamClasses[streamType] = typeof(MideDor.DevCon.Quido.DigitalInputs.Quido_ETH_AlarmSubStream);
+        }
+
+        return pc;
+    }
+
+    private void RegisterMediaStream(IPluginHost b)
+    {
         MediaStream_RegInfo m = new MediaStream_RegInfo();
-        m.DeviceTypeGuid = new Guid(QuidoEthGuid);
+        m.DeviceTypeGuid = DeviceTypeId;
         m.StreamFormat = Gardalor.Config.VideoStreamFormats.JPEG;
         m.ConnectionType = NetworkConnectionTypes.TCP;
-        // These are exactly the two kinds mapped by the factory; any other stream kind has no
-        // class assigned.
-        m.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.IO | Gardalor.IpDevices.ChannelStreamTypes.Primary;
+        // Only the kinds mapped by the factory are declared; any other stream kind has no class
+        // assigned.
+        ChannelStreamTypes supportedTypes = default(ChannelStreamTypes);
+        foreach (ChannelStreamTypes streamType in AlarmStreamTypes)
+        {
+            supportedTypes |= streamType;
+        }
+        m.Capabilities.SupportedStreamTypes = supportedTypes;
         m.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
         m.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
 
